The app store home page spreads its idea of the current selection across several places. A selected category and a selected subcategory are tracked separately and kept mutually exclusive by hand, each selection method repeats the same sequence of updating highlights and reloading the new-apps list, and a privacy change has to work out again which kind of selection is active. The unfiltered list is also requested in two places. Please simplify this so there is one notion of the current selection and one way to apply it. What users see must stay exactly the same.

Home has three possible states for its new-apps list: filtered by a category, filtered by a subcategory, or not filtered at all. Today that state lives in two nullable fields, selectedCategory and selectedSubCategory, and the third state is the absence of both. Nothing in the types says that the two fields exclude each other. It only holds because SelectCategory writes null into one field and SelectSubCategory writes null into the other.

The meaning of each state is scattered as well. SelectCategory walks categoryControls and then calls RefreshContents with a data source for the category. SelectSubCategory walks the same list and calls RefreshContents with a data source for the subcategory. The unfiltered request is written once at the end of the constructor and again in the last branch of RefreshPrivacyType. That method then needs a three-way test on the fields just to find out what was selected last, although the selection method knew it at the time.

The cost shows as soon as a fourth kind of selection is wanted. It would need another field, another null assignment in each existing selection method, another branch in RefreshPrivacyType, and another copy of the walk-and-reload sequence. Forgetting the null assignment in SelectCategory would compile happily and then bring back a stale selection on the next privacy change, because the subcategory is tested before the category.

Whatever is selected, two things have to be known: how a category control should look, and which data source feeds the list for a given privacy type. So I want to store exactly those two things as delegates, updateHighlight and createNewAppsDataSource. SelectCategory and SelectSubCategory then only describe their selection and hand it to a private Select method, which stores both delegates and calls ApplySelection. ApplySelection runs the highlight delegate over every control and reloads the list with the current selectedPrivacyType.

I considered keeping the two fields and moving the three-way test into one shared method. That would gather the sequence in one place, but the hand-kept exclusion would survive and the branches would only move. With delegates, a new selection replaces the old one as a whole, so there is no other field to clear and nothing to test. The price is that the debugger shows a closure instead of a category, which I accept in a class this small.

The other tempting shortcut is to let RefreshPrivacyType reload only the list and skip the highlights, since the selection itself has not changed. I do not want that. Today a privacy change goes back through SelectCategory or SelectSubCategory, so the highlights are applied again too, and for a category that includes collapsing every other category. If the user has opened another category by hand in the meantime, it closes on a privacy change. Skipping the highlight step would alter that, so ApplySelection always does both.

Take a concrete case with three categories, Games, Office and Tools, where the user clicks Office. Under the present lines selectedCategory becomes Office and selectedSubCategory becomes null, Office is made bold, Games and Tools are unbolded and collapsed, and the list is loaded with GetNewAppsDataSource for Office and the current privacy type. When the privacy type changes, the subcategory test fails, the category test succeeds, and SelectCategory runs again for Office.

Under the new lines the same click stores a highlight delegate that compares each control with Office and a data source delegate that captures Office. ApplySelection runs them, giving the same three control updates and the same request. On the privacy change, selectedPrivacyType is updated first and ApplySelection runs the same two delegates again. The data source delegate receives the privacy type as an argument instead of capturing it, so it asks for Office with the new value and not the one in force when the user clicked.

The second case is a privacy change before anything has been clicked. At present both fields are null, so RefreshPrivacyType falls through to the last branch and loads the unfiltered list without touching a control. In the new form the constructor has already called Select with an empty highlight action and a delegate for the unfiltered request. ApplySelection visits each control, does nothing to it, and loads the same unfiltered list. The delegates are therefore set from construction onwards, and RefreshPrivacyType needs no null test.

The order inside the constructor matters a little. RefreshCategories and RefreshTopFreeDownloads run before the new-apps list is loaded, and I keep the call to Select in that last position so the loads happen in the same order. The order within a selection is also kept: state is stored first, then the highlights are applied, and only then is the data source created and passed to RefreshContents. If creating the data source throws, the highlights have already moved, just as they do now.

One corner differs in theory. If a click ever delivered a null category, the present code would forget it on the next privacy change and fall back to the unfiltered list, whereas the delegates would repeat the null request. The click events probably always carry the category or subcategory a control was built for, so I see no reason to carry a special case for it. It is still worth a quick check in HomeCategory when making the change.

For the rest of the program nothing moves. HomeState constructs Home with the manager and a privacy type and later calls RefreshPrivacyType on it, and both signatures stay as they are. The new fields and methods are all private. RefreshContents keeps its parameter, since filling the list from a given data source is still a sensible unit on its own. I also leave the top free apps alone: RefreshPrivacyType does not reload them today, and changing that would be a visible difference that belongs in a separate decision.

The comments have to follow the code. The opening comment explains that at most one of the two fields is set, which would no longer describe anything, so it should say how the selection is held instead. The comment in RefreshPrivacyType about which field is checked first loses its subject and gives way to one explaining that the highlights are reapplied too. The comments on the highlight rules for a category and for a subcategory remain true and stay next to the delegates that carry out those rules.

A test should pin down the sequences more than the individual calls: a category followed by a subcategory followed by a privacy change must request the subcategory with the new privacy type, and the reverse order must request the category. A privacy change with no selection must request the unfiltered list and leave the controls as they are. It should also cover a category opened by hand after another one is selected, which has to collapse again when the privacy type changes. Since these are WPF controls, any such test probably needs an STA thread and a stand-in for the data manager.

@@ -1,9 +1,9 @@
 /*
  * Builds the AppStore home page, which has a category list, a ranked list of top free apps and a
  * list of new apps. The category and subcategory controls raise click events, and Home handles
- * them by updating the highlights and reloading the new-apps list with a filtered data source. At
- * most one of selectedCategory and selectedSubCategory is set at a time, because each select
- * method clears the other one. The privacy type filters both app lists, and RefreshPrivacyType
+ * them by updating the highlights and reloading the new-apps list with a filtered data source. The
+ * current selection is held as the two delegates last passed to Select, and ApplySelection is the
+ * only place that runs them. The privacy type filters both app lists, and RefreshPrivacyType
  * applies a new one to whatever selection is current.
  */
 using System;
@@ -27,8 +27,16 @@
 		/// </summary>
 		private readonly List<HomeCategory> categoryControls;
 
-		private MxCategory selectedCategory;
-		private MxSubcategory selectedSubCategory;
+		/// <summary>
+		/// Makes one category control look the way the current selection requires. Only set by
+		/// Select, together with createNewAppsDataSource.
+		/// </summary>
+		private Action<HomeCategory> updateHighlight;
+		/// <summary>
+		/// Creates the data source of the new-apps list for the current selection. The privacy
+		/// type is a parameter so that a later change of it reaches an existing selection.
+		/// </summary>
+		private Func<PrivacyType, AppOverviewDataSource> createNewAppsDataSource;
 		private PrivacyType selectedPrivacyType;
 
 		public Home(AppStoreGuiManager guiManager, PrivacyType privacyType)
@@ -43,7 +51,10 @@
 
 			RefreshCategories();
 			RefreshTopFreeDownloads(guiManager.DataManager.GetTopFreeAppsDataSource(selectedPrivacyType));
-			RefreshContents(guiManager.DataManager.GetNewAppsDataSource(selectedPrivacyType));
+
+			// Nothing is selected at first, so the highlights are left alone and the new-apps list
+			// is unfiltered.
+			Select(c => { }, type => guiManager.DataManager.GetNewAppsDataSource(type));
 		}
 
 		private void RefreshCategories()
@@ -71,12 +82,10 @@
 
 		private void SelectCategory(MxCategory category)
 		{
-			selectedCategory = category;
-			selectedSubCategory = null;
-
 			// The chosen category is made bold and left expanded, and every other category is
 			// unbolded and collapsed, which also unbolds any subcategory they had highlighted.
-			categoryControls.ForEach(c =>
+			Select(
+				c =>
 				{
 					if (c.Category.Equals(category))
 					{
@@ -87,25 +96,43 @@
 						c.Dehighlight();
 						c.Collapse();
 					}
-				});
-
-			RefreshContents(guiManager.DataManager.GetNewAppsDataSource(category, selectedPrivacyType));
+				},
+				type => guiManager.DataManager.GetNewAppsDataSource(category, type));
 		}
 
 		private void SelectSubCategory(MxSubcategory subCategory)
 		{
-			selectedCategory = null;
-			selectedSubCategory = subCategory;
-
 			// Every category is unbolded first, and then only the subcategory control equal to the
 			// one clicked is bolded, in whichever category holds it.
-			categoryControls.ForEach(c =>
+			Select(
+				c =>
 				{
 					c.Dehighlight();
 					c.Highlight(subCategory);
-				});
+				},
+				type => guiManager.DataManager.GetNewAppsDataSource(subCategory, type));
+		}
 
-			RefreshContents(guiManager.DataManager.GetNewAppsDataSource(subCategory, selectedPrivacyType));
+		/// <summary>
+		/// Replaces the current selection as a whole and applies the new one.
+		/// </summary>
+		private void Select(Action<HomeCategory> highlight, Func<PrivacyType, AppOverviewDataSource> newAppsDataSource)
+		{
+			updateHighlight = highlight;
+			createNewAppsDataSource = newAppsDataSource;
+
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Updates the highlights and reloads the new-apps list for the current selection and
+		/// privacy type.
+		/// </summary>
+		private void ApplySelection()
+		{
+			categoryControls.ForEach(updateHighlight);
+
+			RefreshContents(createNewAppsDataSource(selectedPrivacyType));
 		}
 
 		private void RefreshContents(AppOverviewDataSource dataSource)
@@ -125,20 +152,9 @@
 		public void RefreshPrivacyType(PrivacyType privacyType)
 		{
 			this.selectedPrivacyType = privacyType;
-			// A selected subcategory is checked before a category. With neither selected, the
-			// unfiltered new-apps list is reloaded.
-			if (selectedSubCategory != null)
-			{
-				SelectSubCategory(selectedSubCategory);
-			}
-			else if (selectedCategory != null)
-			{
-				SelectCategory(selectedCategory);
-			}
-			else
-			{
-				RefreshContents(guiManager.DataManager.GetNewAppsDataSource(selectedPrivacyType));
-			}
+			// The highlights are applied again too, so with a category selected, any other one
+			// opened since then is collapsed.
+			ApplySelection();
 		}
 	}
 }
